Callers that build the deploy tables can supply their own ordering for devices and datapoints, but each device's groups always come out in SortOrderProperty order. Let callers choose the group order as well, since deployment walks groups in sequence. Existing calls must keep today's order.

The factory accepts deviceSortFunction and dataPointSortFunction, but nothing comparable for groups. For each data device it stores sortedDataPointsInGroup.ToArray(), and the comment on m_Groups confirms that this means SortOrderProperty order. The code that sets up the images loops over container.Groups[device], so a caller that needs another group sequence has to re-sort the array itself or overwrite the shared table.

I want the group key to be a Func<Item, long> like the other two, with null meaning that the present order stands. I put it on a further overload and let the five-argument form pass null, because the three-argument form already forwards that way and existing calls then compile and behave as before. Making the sort order part of the device's child traversal would be the wrong spot: that traversal also sees datapoints, so a group key would be asked about items that are not groups. Sorting the collected group list just before it goes into GroupDict touches only groups.

Take a device with groups A, B and C in SortOrderProperty order, and a caller whose keys for them are 30, 10 and 10. Today the array is A, B, C and the caller cannot influence it. With the key supplied it becomes B, C, A: OrderBy is stable, so B and C tie and stay in their SortOrderProperty order. With null it is still A, B, C. A device without groups gets an empty array either way, so looking it up keeps working.

The comment on m_Groups promises SortOrderProperty order without exception, so it has to mention the caller's choice. A test should pin down the reordered case including the tie, the unchanged order through the five-argument call, and the empty array for a device without groups. It should also check that each group's datapoints are the same whether or not a group key is given.

@@ -39,8 +39,8 @@
         /// </summary>
         private readonly Dictionary<Item, Item[]> m_Devices;
         /// <summary>
-        /// Keyed by data device; the value is that device's group children in SortOrderProperty
-        /// order.
+        /// Keyed by data device; the value is that device's group children, ordered by the
+        /// caller's group sort function, or by SortOrderProperty when none is given.
         /// </summary>
         private readonly Dictionary<Item, Item[]> m_Groups;
         /// <summary>
@@ -129,6 +129,18 @@
             Item controller,
             Func<Item,long> deviceSortFunction,
             Func<Item, long> dataPointSortFunction)
+        {
+            return FillUpDeployContainer(linkProtocolKey, communicationProtocolKey, controller, deviceSortFunction, dataPointSortFunction, null);
+        }
+        /// <summary>
+        /// Passing null for groupSortFunction keeps each device's groups in SortOrderProperty order.
+        /// </summary>
+        public static RealTimeChannelDeployStructuresContainer FillUpDeployContainer(Protocol linkProtocolKey,
+                                                                                Protocol communicationProtocolKey,
+            Item controller,
+            Func<Item, long> deviceSortFunction,
+            Func<Item, long> dataPointSortFunction,
+            Func<Item, long> groupSortFunction)
         {
 
             // ToArray fixes the channel order here, and the loop below indexes into it; a channel
@@ -246,7 +258,15 @@
 
                         // Every data device gets an entry, even with no groups, in which case the
                         // array is empty.
-                        GroupDict.Add(device, sortedDataPointsInGroup.ToArray());
+                        if (groupSortFunction != null)
+                        {
+                            // Groups with equal keys keep their SortOrderProperty order.
+                            GroupDict.Add(device, sortedDataPointsInGroup.OrderBy(groupSortFunction).ToArray());
+                        }
+                        else
+                        {
+                            GroupDict.Add(device, sortedDataPointsInGroup.ToArray());
+                        }
                         foreach (var item in tempDictDatapointsInGroup)
                         {
                             if (dataPointSortFunction != null)
